While a ship overlaps a black hole, the owning machine sends a full-damage RPC to every client for every grid cell inside the destruction radius on every physics step. It does this even for cells it has already destroyed on earlier steps. A ship sitting in the hole for a second floods the network with identical damage messages. Each cell's destruction should be broadcast only once: the first time it falls inside the radius. Cells that drift in later must still be destroyed, and finished ships should not be remembered forever.

On the owning machine, `OnTriggerEnter` walks every cell of a `CombinedPartCollider` through `part.ColRowGrid()`. It works out each cell's world point and compares the squared distance against `_sqrDestructionRadius`. Every cell inside gets an `OnPartDamageRPC` sent with `RPCMode.All`. `OnTriggerStay` simply forwards to `OnTriggerEnter`, and the comment says this is deliberate: cells that drift in later are caught too. The catch is that nothing remembers which cells were already hit. Every fixed step repeats the whole walk and resends the same RPC for cells already sent the 100000 damage. The comment claiming that each cell's damage reaches all clients "once" is only true per step.

A concrete case: say the sphere collider has radius 0.5 on an object scaled by 10. `Awake0` gives a radius of 5 and `_sqrDestructionRadius` of 25. Suppose a ship has 12 cells within 5 units of the centre and stays overlapping for 50 physics steps. Today that is 12 RPCs per step, 600 in all, each sent out to every client. With the change, the first step sends those 12. Later steps send nothing unless a new cell crosses inside, and that cell is sent exactly once.

I considered dropping the `OnTriggerStay` forwarding and relying on `OnTriggerEnter` alone. That breaks the intended behaviour, since cells that were outside the radius when the collider first entered would never be consumed. I also considered reading each cell's state on the ship to see whether it is already destroyed. That would rely on ship internals this class does not touch today. It would also race with the RPC round trip: the damage is applied through `RPCMode.All`, so for at least one step the local state may not reflect it yet. Keeping a local record of what this black hole has already sent is self-contained and exact.

The record is a dictionary from the ship's `NetworkView` to a `HashSet<long>` of consumed cells. I key by `NetworkView` because that is the object already used to send the RPC, and its type is known here without depending on the ship class. Each cell becomes a single `long` built from `Column` shifted into the high 32 bits, OR'd with `Row` as an unsigned low word. Column 3, row 7 becomes 3 << 32 | 7, which is distinct from column 7, row 3. This way I don't rely on `ColRow` having a useful hash or equality. The check happens before the distance maths, so already-consumed cells also skip the vector work. A cell is added to the set only when its RPC is actually sent, and cells still outside the radius stay eligible for later steps.

Ships get destroyed, and ownership can move, so the dictionary must not grow without bound or hold dead keys. At the top of `FixedUpdate2` I prune entries whose view compares equal to null under Unity's overloaded equality, and entries whose view is no longer `isMine`. Removing a destroyed key still works because Unity objects keep their instance-id hash and compare equal to themselves once destroyed. If ownership moves and later comes back, the worst case is one repeated round of RPCs for cells already destroyed. That is harmless and matches today's behaviour for a single step. The collection of keys to drop goes into a reused list, so the dictionary isn't modified while it is being enumerated and no garbage is allocated each step.

Non-part colliders still get `SendMessage("OnDamage", ...)` every step, as now. I leave that alone: whether those objects survive a hit is their own business, and suppressing repeat messages there could change gameplay. The pull in `FixedUpdate2` is also untouched apart from the prune call placed ahead of it.

Other changes follow from this. `HashSet` and `Dictionary` need `System.Collections.Generic` imported. The comment about reaching all clients "once" gets reworded so it is actually true. The `OnTriggerStay` comment gains a note that consumed cells are skipped. The remark there about host changes stays, since it is still a real limitation: a new host starts with an empty record.

The RPC name, its arguments and `RPCMode.All` are unchanged, so clients and any buffered calls see the same messages, just fewer of them. `Range` and `Strength` are untouched, so the setup that creates a black hole and sets `Range = 50` behaves as before.

A test should put a ship partly inside the radius, step the trigger several times, and count `OnPartDamageRPC` sends. The count should equal the number of cells inside, not that number times the steps. Moving the ship further in should then produce sends for the newly covered cells only. Destroying the ship and running one `FixedUpdate2` should leave no entry for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Halfling.Geometry.Dim2;
 
@@ -13,6 +14,12 @@
 		
 		float _sqrDestructionRadius;
 		
+		// Cells this machine has already sent a destruction RPC for, per ship, so that
+		// OnTriggerStay does not resend them every physics step.
+		readonly Dictionary<NetworkView, HashSet<long>> _consumedCells =
+			new Dictionary<NetworkView, HashSet<long>>();
+		readonly List<NetworkView> _staleShips = new List<NetworkView>();
+		
 		public void Awake0() {
 			SphereCollider sc = GetComponent<SphereCollider>();
 			float radius = transform.lossyScale.x * sc.radius;
@@ -21,6 +28,7 @@
 		}
 
 		public void FixedUpdate2() {
+			PruneConsumedCells();
 			foreach (Rigidbody r in 
 				RigidbodyRef.AllRigidbodies
 			) {
@@ -42,16 +50,27 @@
 		public void OnTriggerEnter( Collider c ) {
 			CombinedPartCollider part = c.GetComponent<CombinedPartCollider>();
 			if ( part != null ) {
-				// Only the owning machine sends the RPC, so each cell's damage reaches all clients
-				// once.
+				// Only the owning machine sends the RPC, and it remembers which cells it has sent,
+				// so each cell's damage reaches all clients once in total.
 				if ( part.Ship != null && part.Ship.networkView.isMine  ) { // This is on the host!
+					NetworkView view = part.Ship.networkView;
+					HashSet<long> consumed;
+					if ( !_consumedCells.TryGetValue( view, out consumed ) ) {
+						consumed = new HashSet<long>();
+						_consumedCells.Add( view, consumed );
+					}
 					foreach ( ColRow colRow in part.ColRowGrid() ) {
+						long cellKey = CellKey( colRow );
+						if ( consumed.Contains( cellKey ) )
+							continue;
 						Vector2 gridPos = part.Ship.WorldPointAtColRow( colRow );
 						float sqrDist = ( gridPos - (Vector2)transform.position )
 																	.sqrMagnitude;
-						if ( sqrDist <= _sqrDestructionRadius )
-							part.Ship.networkView.RPC("OnPartDamageRPC", RPCMode.All, 
+						if ( sqrDist <= _sqrDestructionRadius ) {
+							consumed.Add( cellKey );
+							view.RPC("OnPartDamageRPC", RPCMode.All, 
 										colRow.Column, colRow.Row, 100000, 100000);
+						}
 					}
 				}
 			}
@@ -63,8 +82,26 @@
 
 		public void OnTriggerStay( Collider c ) { // This would definitely cause problems if the host changed to a new computer.
 			// Runs every physics step while overlapping, so cells that drift inside later are
-			// destroyed too.
+			// destroyed too. Cells already consumed are skipped rather than sent again.
 			OnTriggerEnter( c );
+		}
+
+		static long CellKey( ColRow colRow ) {
+			return ( (long)colRow.Column << 32 ) | (uint)colRow.Row;
+		}
+
+		// Forgets ships that were destroyed or are no longer owned by this machine.
+		void PruneConsumedCells() {
+			if ( _consumedCells.Count == 0 )
+				return;
+			_staleShips.Clear();
+			foreach ( NetworkView view in _consumedCells.Keys ) {
+				if ( view == null || !view.isMine )
+					_staleShips.Add( view );
+			}
+			foreach ( NetworkView view in _staleShips )
+				_consumedCells.Remove( view );
+			_staleShips.Clear();
 		}
 
 		public void OnDrawGizmosSelected() {
